Loading the full weapon list costs far more database work than it should. LoadAll sends a count query and a single-row query for every weapon, so the cost grows with each one stored. Insert is declared to return an id but always returns -1, so a caller cannot tell a stored weapon from a failed one. The encrypted JSON conversion is also spelled out separately in every method.

Rework this so that the list loads in a single read, Insert returns the stored row's key on success and -1 on failure, and each conversion direction is defined once. Stored data must stay readable.

LoadAll treats the table query as if it were a list in memory. It asks for Count() before entering the block, asks for it again in the loop condition on every pass, and fetches each row with ElementAt(i). The variable is a TableQuery, though, so each of those calls goes back to SQLite. Nothing is kept between passes, and the loop pays for the same count over and over.

Take a table with three weapons. The outer if runs one count, the loop condition is evaluated four times, and ElementAt runs three times, which makes eight statements for three rows. In general it is two per weapon plus two. ElementAt probably becomes a select with an offset, so later rows also cost SQLite more stepping than earlier ones. Once the query is enumerated directly, the same three weapons come from one select, and an empty table also takes one select and gives an empty list.

The natural fix is to let foreach enumerate the TableQuery that LoadAll already holds. I could store the count in a local and keep the index loop, but that removes only half of the statements and leaves the offset lookups in place. Enumerating also makes the surrounding if unnecessary, because a query with no rows simply never enters the loop body. The library probably reads all the rows into a list at that point, which is acceptable here since the method builds a list of every model anyway.

Order deserves a thought, because callers may rely on it without saying so. Neither the index loop nor the enumeration asks for an ordering, so both take whatever order SQLite gives a plain scan of the table, which is probably the rowid order in both cases. I don't want to add an OrderBy, since that would turn an unspoken habit into a new rule that this work has no need for.

Insert has a plainer fault. It sets insertId to -1, calls _connection.Insert, and returns insertId without ever assigning it again. Saving a model with weaponId 7 therefore returns -1 whether the row is written or an exception is swallowed by the empty catch. After the change, a successful insert of that model returns 7, provided the Id column takes the value it is given, while a throwing insert still returns -1 because the assignment sits after the call inside the try.

I read the key back from weaponRow.Id and not from the model. If the column is an ordinary key, the two are equal. If it happens to be auto-incremented, the library writes the generated value onto the row object, so the row is the one that knows what is stored. The return value of _connection.Insert itself is tempting but wrong for this purpose: it is the number of rows written, so it would report 1 for every weapon. The declaration of Id still has to be checked, but the lookup by weaponId compares it with an int, so an int is probably what it is.

The conversion between model and row is the remaining repetition. Two places chain DecryptData into FromJson, and two chain ToJson into EncryptData inside the row constructor. A private method for each direction keeps the stored form in one spot, and both directions sit next to each other where a mismatch would be obvious. The calls and their arguments stay the same, so existing rows remain readable and new ones are written in the same form. I keep both methods static and private because they need nothing from the connection and nobody outside has any use for them.

Failure behaviour has to survive the move. In LoadMiniHeroeWeaponById an unknown id still gives a null row, and reading Info on it still throws NullReferenceException, only now from inside the shared conversion, so the comment there should say so. In LoadAll a row that cannot be decoded still propagates its exception with no partial list, and a row that deserializes to null is still left out. In Update and Insert the row is built before the try, as it is today, so a conversion error reaches the caller instead of disappearing into the empty catch.

On the calling side, DaoManager creates this class with a parameterless constructor and keeps it in miniheroeWeaponDao, so construction and the public signatures must not move. The one difference a caller can notice is the value returned by Insert. Any code that compares that result with -1 has been taking the failure path every time, and it is worth checking for such a comparison, although the new result is what the method's signature promises.

Tests should pin down the visible contract. With a few weapons stored, LoadAll returns all of them with their ids intact, and with an empty table it returns an empty list and not null. Insert of a new weapon returns its id, and LoadMiniHeroeWeaponById with that id gives back an equal model. A second Insert with the same id should return -1 if the column is a primary key, as it probably is. A round trip through Update is also worth having, since it now shares its conversion with Insert.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes MiniHeroeWeaponModel objects stored as encrypted JSON in the Info column of
  * MiniHeroeWeaponRow, keyed by weaponId, via the _connection inherited from EntityDao. LoadAll
- * walks every row by index and LoadMiniHeroeWeaponById fetches one, both decrypting and then
- * deserializing with JsonUtility. Update and Insert do the reverse and call Commit in finally.
+ * reads the whole table with one query and LoadMiniHeroeWeaponById fetches one row; both use
+ * ToModel to decrypt and then deserialize with JsonUtility. Update and Insert use ToRow for the
+ * reverse and call Commit in finally. Insert returns the key of the stored row, or -1 when the
+ * insert fails.
  */
 using System.Linq;
 using System;
@@ -19,42 +21,36 @@
     {
         public List<MiniHeroeWeaponModel> LoadAll()
         {
-            // TableQuery is the SQLite4Unity3d query over the table. With no rows, the if below is
-            // skipped and an empty list is returned.
+            // TableQuery is the SQLite4Unity3d query over the table. Every Count or ElementAt on it
+            // is a new statement, so it is enumerated once. With no rows, an empty list is returned.
             TableQuery<MiniHeroeWeaponRow> listMiniHeroeWeaponRow = _connection.Table<MiniHeroeWeaponRow>();
             List<MiniHeroeWeaponModel> MiniHeroesWeapons = new List<MiniHeroeWeaponModel>();
            
-            if (listMiniHeroeWeaponRow.Count() > 0)
+            // There is no try here, so a failure decoding any row propagates to the caller and
+            // no partial list is returned.
+            foreach (MiniHeroeWeaponRow miniHeroeWeaponRow in listMiniHeroeWeaponRow)
             {
-                 MiniHeroeWeaponRow miniHeroeWeaponRow;
-                 MiniHeroeWeaponModel miniHeroeWeaponModel;
-                // There is no try here, so a failure decoding any row propagates to the caller and
-                // no partial list is returned.
-                for(int i =0; i < listMiniHeroeWeaponRow.Count(); i++)
-                {
-                    miniHeroeWeaponRow =listMiniHeroeWeaponRow.ElementAt(i);
-                    miniHeroeWeaponModel = JsonUtility.FromJson<MiniHeroeWeaponModel>(CryptoUtils.DecryptData(miniHeroeWeaponRow.Info));
-                    // Only non-null results are added, so a row whose decoded text deserializes to
-                    // null is left out of the list.
-                    if(miniHeroeWeaponModel != null){
-                        MiniHeroesWeapons.Add(miniHeroeWeaponModel);
-                    }
+                MiniHeroeWeaponModel miniHeroeWeaponModel = ToModel(miniHeroeWeaponRow);
+                // Only non-null results are added, so a row whose decoded text deserializes to
+                // null is left out of the list.
+                if(miniHeroeWeaponModel != null){
+                    MiniHeroesWeapons.Add(miniHeroeWeaponModel);
                 }
             }
             return MiniHeroesWeapons;
         }
         public MiniHeroeWeaponModel LoadMiniHeroeWeaponById(int weaponId)
         {
-            // A missing weaponId yields a null row, and the Info access throws
+            // A missing weaponId yields a null row, and the Info access in ToModel throws
             // NullReferenceException.
             MiniHeroeWeaponRow miniheroeWeaponRow = _connection.Table<MiniHeroeWeaponRow>().Where(x => x.Id == weaponId).FirstOrDefault();
-            MiniHeroeWeaponModel resultModel = JsonUtility.FromJson<MiniHeroeWeaponModel>(CryptoUtils.DecryptData(miniheroeWeaponRow.Info));
+            MiniHeroeWeaponModel resultModel = ToModel(miniheroeWeaponRow);
             return resultModel;
         }
 
         public void Update(MiniHeroeWeaponModel miniHeroeWeaponModel)
         {
-            MiniHeroeWeaponRow weaponRow = new MiniHeroeWeaponRow(miniHeroeWeaponModel.weaponId, CryptoUtils.EncryptData(JsonUtility.ToJson(miniHeroeWeaponModel)));
+            MiniHeroeWeaponRow weaponRow = ToRow(miniHeroeWeaponModel);
             try
             {
                 // Exceptions are dropped without logging; Commit still runs.
@@ -72,13 +68,15 @@
 
         public int Insert(MiniHeroeWeaponModel miniHeroeWeaponModel)
         {
-            MiniHeroeWeaponRow weaponRow = new MiniHeroeWeaponRow(miniHeroeWeaponModel.weaponId, CryptoUtils.EncryptData(JsonUtility.ToJson(miniHeroeWeaponModel)));
+            MiniHeroeWeaponRow weaponRow = ToRow(miniHeroeWeaponModel);
 
+            // Stays -1 when the insert throws.
             int insertId = -1;
 
             try
             {
                 _connection.Insert(weaponRow);
+                insertId = weaponRow.Id;
             }
             catch (Exception)
             {
@@ -90,5 +88,20 @@
             }
             return insertId;
         }
+
+        // Turns a stored row back into its model. The result is null when the decoded text
+        // deserializes to null.
+        private static MiniHeroeWeaponModel ToModel(MiniHeroeWeaponRow miniHeroeWeaponRow)
+        {
+            string json = CryptoUtils.DecryptData(miniHeroeWeaponRow.Info);
+            return JsonUtility.FromJson<MiniHeroeWeaponModel>(json);
+        }
+
+        // Builds the row stored for a model, the reverse of ToModel.
+        private static MiniHeroeWeaponRow ToRow(MiniHeroeWeaponModel miniHeroeWeaponModel)
+        {
+            string json = JsonUtility.ToJson(miniHeroeWeaponModel);
+            return new MiniHeroeWeaponRow(miniHeroeWeaponModel.weaponId, CryptoUtils.EncryptData(json));
+        }
     }
 }
